The XDima client gives no diagnostics for its job operations. RunCalculateDistanceTable polls the server with no limit of its own and leaves no record of which job it is watching, how many polls it has made, or which status finally ended the loop. When any job-related call fails, the converted exception is rethrown without the dimaID or job id it concerned. Job runs should be traceable through the standard .NET tracing configuration, including start, status changes, end of polling and failures. The return values and thrown exceptions must stay exactly as they are today.

The client is a thin wrapper. Every public method forwards to the lazily built stub, and any exception goes through CExceptionConverter.convert. The converted exception is then thrown, or the original one when convert gives null. That is fine for single request and response calls. The asynchronous side is different. StartCalculateDistanceTable hands back a CJob. RunCalculateDistanceTable starts a job, calls the callback, and then loops on WatchJob for as long as the status is QUEUING or RUNNING. It has no count or time limit. After the loop it calls FetchVoid on the last job id. WatchJob, StopJob, DeleteJob and FetchVoid all work by that string id.

The weakness is what happens when this goes wrong in production. The only piece of state that ties a client call to a server job is job.Id, and it lives in a local variable. If the loop keeps polling a job that stays RUNNING, nothing tells an operator which job it is or how many rounds have passed. If the loop ends on a status that is not a success, FetchVoid is called anyway, and any exception that arrives carries no record of the last status seen. If WatchJob throws halfway through, the exception leaves the catch with no job id attached. The callback is the only window into the loop, and it belongs to the caller. Library code should not depend on every caller printing job states the way the example program does.

For tooling I use System.Diagnostics.TraceSource from the standard library. The file imports only System and reaches into the company libraries by fully qualified names. I do not know of any logging facility in the base client library that I could call in the same way, so I do not invent one. TraceSource has a real advantage here. With no configuration its switch is Off, so nothing is written and nothing costs more than a level check. Operators turn it on by name in the usual system.diagnostics configuration section. I call it "XDimaClient" and keep the product name out of it. I also fully qualify System.Diagnostics instead of adding a using directive. That keeps to the file's habit, and it avoids any risk that a type in the surrounding namespaces clashes with a name from System.Diagnostics. The source is a private static readonly field, because it is a per-type concern. Putting it per instance would mean opening a separate source for every client.

For failures I add one private static helper, TraceFailure. It takes the operation name, a short context string with the ids, the original exception and the converted one. It writes a single Error event that gives the raw exception type and message and the type that is about to be thrown. Each touched catch block calls it after convert and before throw, so the existing `throw conEx == null ? ex : conEx;` line stays as it is. The caller still receives exactly the same exception object. The helper only records which one that is.

I do not add this to every one of the nineteen catch blocks. The DIMA-keyed methods such as CreateDima or GetDistPeriod already fail synchronously with their dimaID in the caller's hands. The gap is the job lifecycle, where the key comes from the server and is easily lost. So the tracing covers StartCalculateDistanceTable, RunCalculateDistanceTable, FetchVoid, WatchJob, StopJob and DeleteJob, and nothing else.

RunCalculateDistanceTable needs one structural change. The catch block has to know the job id, so job is declared before the try and initialised to null, and the assignment from StartCalculateDistanceTable moves inside. A failure before the start returns, or a start that returns null, is traced as "job=none". When WatchJob throws, job still holds the previous snapshot, so its id is the one being watched. An exception from the callback is traced the same way, which matches the existing comment that callback exceptions pass through the same conversion.

Inside the loop I keep the existing order. WatchJob is called, status is read, and the callback follows. The trace call sits between the status read and the callback, so the callback still receives the final snapshot that ends the loop. A poll counter numbers the rounds. A long RUNNING phase could produce thousands of identical entries, so an unchanged status is written at Verbose. A status that differs from the previous one is written at Information. After the loop one Information entry gives the job id, the final status and the number of polls just before FetchVoid is called. This makes a non-success status visible even when FetchVoid then returns normally.

Take the example the code's own comment describes. The start returns QUEUING, the first WatchJob returns RUNNING, and the second returns some status outside both. Today the callback runs three times, FetchVoid follows once, and the client itself writes nothing. Under the new lines, an enabled source at Information gets four entries. The first is the start with the job id, the dimaID, the location count and QUEUING. The second is poll 1 with RUNNING, since the status changed. The third is poll 2 with the final status, again a change. The last says the job ended polling after 2 polls and the result is being fetched. With Verbose enabled the entries are the same, because every poll changed status here. If the job had answered RUNNING ten times in a row, only the first of those would appear at Information.

A second example is WatchJob("nope", null) against a server that does not know the id. The caller sees the same exception it sees today, and in the tests that is an XClusterException. The trace gains an Error entry saying that WatchJob failed for id=nope, with the raw exception type and message and the type that was thrown.

StartCalculateDistanceTable, StopJob and DeleteJob currently return the stub result directly. I keep the result in a local so I can trace the job id and status before returning it. Today a null result simply comes back as null, so each trace is guarded with a null check. Without the guard, logging would turn a null return into a NullReferenceException, and that would be a behaviour change. In RunCalculateDistanceTable no guard is needed for the start entry, because it sits after `job.Status` has already been read. A null job has thrown at that point exactly as it does today. The location count is written as 0 when locations is null, so the trace never throws where the call itself would not.

I leave WatchJob and FetchVoid without success traces. WatchJob is meant for polling and could flood the output, and a CVoid result carries nothing worth recording. Their catch blocks do get the failure trace, because the id is exactly the information missing there.

The comment "Each round replaces job with the newest snapshot…" and the comment on the callback ordering stay true. The callback still follows the status read, and job is still replaced each round. The only change to the catch comment's meaning is that the failure is now also traced. The class summary speaks of forwarding, conversion, stub configuration and the job methods, and the returned values are still unchanged, so it needs no edit. The comment I add before the field explains that the source is silent until configured.

A test should enable the "XDimaClient" source with an in-memory listener and run RunCalculateDistanceTable against the stand-in service. It should check that the entries name the job id from the start call, number the polls, and end with the fetch line. A second case should check that client.WatchJob("nope", null) still throws the same XClusterException, and that one Error entry containing "id=nope" was written. A third should check that with no listener configured nothing changes: the existing assertions on DeleteJob returning DELETED and on the loop results pass untouched.

@@ -167,12 +167,19 @@
    {
       try
       {
-         return this.XDimaWSStub.StartCalculateDistanceTable(dimaID, locations, this.CallerContext);
-      }
-      catch(Exception ex)
-      {
-         Exception conEx;
-         conEx = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(ex);
+         com.pelrovia.xserver.common.wsclient.CJob job = this.XDimaWSStub.StartCalculateDistanceTable(dimaID, locations, this.CallerContext);
+         // Guarded so that tracing never turns a null answer from the server into an exception.
+         if(job != null)
+         {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "StartCalculateDistanceTable: job {0} started for dimaID={1} with {2} locations, status {3}", job.Id, dimaID, locations == null ? 0 : locations.Length, job.Status);
+         }
+         return job;
+      }
+      catch(Exception ex)
+      {
+         Exception conEx;
+         conEx = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(ex);
+         TraceFailure("StartCalculateDistanceTable", "dimaID=" + dimaID, ex, conEx);
          throw conEx == null ? ex : conEx;
       }
    }
@@ -185,13 +192,19 @@
    /// </summary>
    public CVoid RunCalculateDistanceTable(int dimaID, CLocation[] locations, com.pelrovia.xserver.common.wsclient.CWatchOptions watchOptions, com.pelrovia.jabba.clientbase.wsclient.WatchCallback watchCallback)
    {
-      try
-      {
-         com.pelrovia.xserver.common.wsclient.CJob job = this.XDimaWSStub.StartCalculateDistanceTable(dimaID, locations, this.CallerContext);
+      // Declared outside the try so that the failure trace can name the job that was being
+      // watched; it stays null when the start itself fails.
+      com.pelrovia.xserver.common.wsclient.CJob job = null;
+      try
+      {
+         job = this.XDimaWSStub.StartCalculateDistanceTable(dimaID, locations, this.CallerContext);
          // The callback sees the job as first returned, before any polling, so it runs at least
          // once even when the job is already past RUNNING.
          watchCallback(job);
          com.pelrovia.xserver.common.wsclient.JobStatus status = job.Status;
+         traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RunCalculateDistanceTable: job {0} started for dimaID={1} with {2} locations, status {3}", job.Id, dimaID, locations == null ? 0 : locations.Length, status);
+         // Counts the WatchJob calls so that the trace shows how long a job has been polled.
+         int polls = 0;
          // Example: the start returns QUEUING, the first WatchJob returns RUNNING and the second
          // returns a status outside both; the callback then runs three times and FetchVoid follows
          // once.
@@ -201,11 +214,17 @@
             // limit of its own and ends only when the server reports a status other than QUEUING or
             // started.
             job = this.XDimaWSStub.WatchJob(job.Id, watchOptions, this.CallerContext);
+            com.pelrovia.xserver.common.wsclient.JobStatus previous = status;
             status = job.Status;
+            polls++;
+            // A changed status is traced as information, an unchanged one only at verbose level, so
+            // a long running job does not flood the trace.
+            traceSource.TraceEvent(status != previous ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Verbose, 0, "RunCalculateDistanceTable: poll {0} of job {1} returned status {2}", polls, job.Id, status);
             // Called after status is read, so the callback also receives the final snapshot whose
             // status ends the loop.
             watchCallback(job);
          }
+         traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RunCalculateDistanceTable: job {0} ended polling with status {1} after {2} polls, fetching result", job.Id, status, polls);
          // Reached for any status outside QUEUING and RUNNING, not only success; what FetchVoid
          // returns or throws for that job decides the outcome.
          return this.XDimaWSStub.FetchVoid(job.Id, this.CallerContext);
@@ -213,9 +232,10 @@
       catch(Exception ex)
       {
          // Exceptions thrown by the callback, as well as by the stub, pass through the same
-         // conversion.
-         Exception conEx;
-         conEx = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(ex);
+         // conversion and the same failure trace.
+         Exception conEx;
+         conEx = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(ex);
+         TraceFailure("RunCalculateDistanceTable", "dimaID=" + dimaID + ", job=" + (job == null ? "none" : job.Id), ex, conEx);
          throw conEx == null ? ex : conEx;
       }
    }
@@ -233,6 +253,7 @@
       {
          Exception conEx;
          conEx = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(ex);
+         TraceFailure("FetchVoid", "id=" + id, ex, conEx);
          throw conEx == null ? ex : conEx;
       }
    }
@@ -250,6 +271,7 @@
       {
          Exception conEx;
          conEx = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(ex);
+         TraceFailure("WatchJob", "id=" + id, ex, conEx);
          throw conEx == null ? ex : conEx;
       }
    }
@@ -261,12 +283,18 @@
       {
          // Returns the job as the server reports it after the stop request, keyed by the same
          // string id.
-         return this.XDimaWSStub.StopJob(id, this.CallerContext);
-      }
-      catch(Exception ex)
-      {
-         Exception conEx;
-         conEx = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(ex);
+         com.pelrovia.xserver.common.wsclient.CJob job = this.XDimaWSStub.StopJob(id, this.CallerContext);
+         if(job != null)
+         {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "StopJob: job {0} reported status {1} after stop request", id, job.Status);
+         }
+         return job;
+      }
+      catch(Exception ex)
+      {
+         Exception conEx;
+         conEx = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(ex);
+         TraceFailure("StopJob", "id=" + id, ex, conEx);
          throw conEx == null ? ex : conEx;
       }
    }
@@ -277,12 +305,18 @@
       try
       {
          // Returns the job snapshot from the server after deletion.
-         return this.XDimaWSStub.DeleteJob(id, this.CallerContext);
-      }
-      catch(Exception ex)
-      {
-         Exception conEx;
-         conEx = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(ex);
+         com.pelrovia.xserver.common.wsclient.CJob job = this.XDimaWSStub.DeleteJob(id, this.CallerContext);
+         if(job != null)
+         {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "DeleteJob: job {0} reported status {1} after deletion", id, job.Status);
+         }
+         return job;
+      }
+      catch(Exception ex)
+      {
+         Exception conEx;
+         conEx = com.pelrovia.jabba.clientbase.wsclient.CExceptionConverter.convert(ex);
+         TraceFailure("DeleteJob", "id=" + id, ex, conEx);
          throw conEx == null ? ex : conEx;
       }
    }
@@ -498,6 +532,18 @@
    }
 
 
+   /// <summary>
+   /// Writes one error entry for a failed call, naming the operation, the ids it worked on, the raw
+   /// exception and the type that is about to be thrown. Called after conversion and before the
+   /// throw, so it never changes which exception the caller receives.
+   /// </summary>
+   private static void TraceFailure(string operation, string context, Exception ex, Exception conEx)
+   {
+      Exception thrown = conEx == null ? ex : conEx;
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failed ({1}): {2}: {3}; thrown as {4}", operation, context, ex.GetType().FullName, ex.Message, thrown.GetType().FullName);
+   }
+
+
    #endregion XDimaWSClient methods
    #region Attributes
 
@@ -507,6 +553,13 @@
    /// reconfigured in place by OnConfigChanged.
    /// </summary>
    private CXDimaSessionWSStub xDimaWSStub;
+
+
+   /// <summary>
+   /// Trace source for job runs and failed job calls. It is silent until the source named
+   /// "XDimaClient" is switched on in the application's system.diagnostics configuration.
+   /// </summary>
+   private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("XDimaClient");
 
 
    #endregion Attributes
